An AI player gives up its target at the first scan that finds it out of view, so ducking behind a pillar for a moment is enough to shake it off. The only alternative today is to switch sight loss off, and then the AI follows the target through walls indefinitely.

Add a per-agent setting, `sightMemory`, in seconds, for how long an unseen target is kept. Meanwhile the AI should aim at, and measure distance to, where it lost sight of the target, not its live position, and should prefer any user it can see. The default must keep today's behaviour.

The validity check for a target ends with a view test. When canLoseSight is on and the active vision does not have the target in view, the method returns false, and UpdateScanning answers a false result by calling LoseTarget. A single scan that lands while the target is behind cover is therefore enough to forget it. With canLoseSight off the view test is skipped altogether, so the agent holds on to a living target out of view for as long as its point is not obscured. There is nothing between those two extremes.

The cause is that one boolean answers two different questions. Whether a target may be attacked at all and whether the agent can see it right now are folded into the same result, so a caller cannot tell a dead target from one that stepped behind a wall. A grace period needs them apart: the first kind of failure should still end the hold at once, while the second should only start a clock running.

So I take the view test out of IsTargetValid and give it its own method, IsTargetInSight, which also carries the canLoseSight rule. AssignTarget then asks both questions in the same order as before, which means a newly assigned target must still pass the view test when canLoseSight is on. Memory applies only to a target already held. Otherwise an agent could pick up, through an assignment, somebody it has never seen.

For the held target, a method called RefreshTarget takes the place of the plain check in UpdateScanning. It returns false at once if the target is no longer valid. If the target is in sight it records the time and keeps it. If not, it notes the position at the first scan that misses it and keeps the target only while the time since the last sighting is less than sightMemory.

The timestamp could instead be a countdown reduced every frame, as scanCooldown is. I prefer storing Time.time at the last sighting, because the value is consulted only when a scan runs and needs no upkeep between scans. The consequence is that the memory expires at the first scan on or after the limit, not at the exact moment, which is fine for a setting meant to be tuned by feel. A value shorter than the gap between two scans will usually make no difference, so the comment on the field says that expiry is checked on scans.

Keeping the target is only half of the feature. TryMoveCursorTowardsTarget passes the live position of the target to the cursor, and DistanceToTarget measures to that same live position. If I extended the hold and left those two alone, the agent would follow a hidden user exactly through a wall for the whole memory period, which is the very complaint against switching canLoseSight off. Both now go through KnownTargetPosition, which gives the live position while the target is in sight and the stored one otherwise.

I store the position at the scan that first finds the target missing, not at the last scan that saw it. The cursor has been following the live position between those two scans, so going back to the older point would make the aim swing backwards as soon as sight is lost. Freezing at the moment of discovery leaves the aim settling where it was already heading. Later scans that also miss must not overwrite that point, hence the condition on targetInSight before storing it.

Suppose sightMemory is 1, the target is last seen by a scan at time 10.0, and further scans run at 10.3, 10.6, 10.9 and 11.2 with it hidden. Under the present lines the scan at 10.3 fails and the target is lost there. Under the new ones 10.3 stores the position and keeps the target, since 0.3 is less than 1; 10.6 and 10.9 keep it too; and at 11.2 the elapsed time is about 1.2, so it is dropped. If the scan at 10.6 had seen it instead, the clock would restart from 10.6 and aiming would return to the live position.

With the default of 0 the same sequence ends at 10.3, as it does today. The comparison is strict on purpose: if an assignment and a scan fall in the same frame and the view test fails in the scan, the elapsed time is 0, and 0 is not less than 0, so the target still goes. Agents with canLoseSight off are also unaffected, because IsTargetInSight is always true for them and they keep following the live position.

A remembered target also raises the question of what happens when somebody else walks into view. AIBehaviour calls UpdateScanning with both true and false, and with true a held target currently suppresses the search. Left like that, an agent would stare at an empty corner while another user stood in front of it. The search therefore also runs whenever the held target is out of sight. If it assigns nobody, the remembered target stays. At the default setting this extra condition never applies to a held target, since an unseen one has already been dropped by then.

HasTarget and GetTarget keep answering for a remembered target, so behaviour code will probably go on attacking the last known spot during the memory period. That seems the right reading of the option, and it happens only where someone raises the setting. An obscured or dead target is still dropped straight away, even in the middle of the memory period, because validity is checked before sight.

Tests should pin down the default first: a hidden target is gone after the next scan. With a positive memory they should check that the target survives until the limit and no longer, that the cursor and the reported distance stay on the stored point while the target moves, that seeing it again restarts the clock, that a visible user replaces a remembered one even when scanning with keepTarget true, and that death ends the hold at once.

@@ -1,7 +1,9 @@
 /*
  * Chooses an attack target for an AI player and steers its aim cursor toward it. UpdateScanning
- * runs on a fixed interval: it drops a target that fails the validity checks, then looks for a
- * user in view. MoveCursorTowards eases a stored destination toward a point and derives a
+ * runs on a fixed interval: it drops a target that fails the validity checks or has been out of
+ * view for sightMemory seconds, then looks for a user in view. A target that is held while out of
+ * view is aimed at where sight of it was lost.
+ * MoveCursorTowards eases a stored destination toward a point and derives a
  * predicted velocity, then passes both to the player. The destination and last prediction position
  * persist between calls; AssignTarget seeds them through AssignDestination the first time if
  * nothing else has.
@@ -23,9 +25,22 @@
 
 	private Vector3 destination;
 
+	// False while the held target is only remembered, not seen.
+	private bool targetInSight;
+
+	private float lastSeenTime;
+
+	// Where the held target stood when a scan first found it out of sight.
+	private Vector3 lastKnownPosition;
+
 	public bool destinationAssigned;
 
 	public bool canLoseSight = true;
+
+	// Seconds a held target is kept after it was last seen. Expiry is checked on scans, and zero
+	// drops the target on the first scan that finds it out of sight.
+	[Range(0f, 10f)]
+	public float sightMemory = 0f;
 
 	[Range(0f, 1f)]
 	public float prediction = 0.5f;
@@ -76,14 +91,51 @@
 		{
 			return false;
 		}
-		View activeVision = player.GetActiveVision();
-		// With canLoseSight off this view test is skipped, so a living target stays valid out of
-		// view as long as its point is not obscured.
-		if (canLoseSight && !activeVision.InView(target.transform, 1f, 0f))
-		{
-			return false;
-		}
 		return true;
+	}
+
+	private bool IsTargetInSight(Target target)
+	{
+		// With canLoseSight off the view test is skipped, so a living target counts as seen out of
+		// view and is kept as long as its point is not obscured.
+		if (!canLoseSight)
+		{
+			return true;
+		}
+		return player.GetActiveVision().InView(target.transform, 1f, 0f);
+	}
+
+	private void MarkTargetSeen()
+	{
+		targetInSight = true;
+		lastSeenTime = Time.time;
+	}
+
+	// Updates what is known about the held target. Returns false once it should be dropped.
+	private bool RefreshTarget()
+	{
+		if (!IsTargetValid())
+		{
+			return false;
+		}
+		if (IsTargetInSight(attackTarget))
+		{
+			MarkTargetSeen();
+			return true;
+		}
+		// Only the first scan that misses the target stores its position; later ones must not
+		// follow it behind cover.
+		if (targetInSight)
+		{
+			targetInSight = false;
+			lastKnownPosition = attackTarget.transform.position;
+		}
+		return Time.time - lastSeenTime < sightMemory;
+	}
+
+	private Vector3 KnownTargetPosition()
+	{
+		return targetInSight ? attackTarget.transform.position : lastKnownPosition;
 	}
 
 	public void UpdateScanning(bool keepTarget)
@@ -91,13 +143,14 @@
 		scanCooldown -= Time.deltaTime;
 		if (scanCooldown <= 0f)
 		{
-			if (attackTarget != null && !IsTargetValid())
+			if (attackTarget != null && !RefreshTarget())
 			{
 				LoseTarget();
 			}
 			// With keepTarget false a scan runs every interval even while a target is held; a user
-			// found in view replaces it, and if none is found the current target stays.
-			if (attackTarget == null || !keepTarget)
+			// found in view replaces it, and if none is found the current target stays. A target
+			// that is only remembered gives way to a visible user whatever keepTarget says.
+			if (attackTarget == null || !targetInSight || !keepTarget)
 			{
 				TryLookForTarget();
 			}
@@ -126,9 +179,11 @@
 			{
 				AssignDestination(base.transform.position);
 			}
-			if (IsTargetValid(target))
+			// sightMemory covers only a target already held; a new one has to be in sight.
+			if (IsTargetValid(target) && IsTargetInSight(target))
 			{
 				attackTarget = target;
+				MarkTargetSeen();
 			}
 		}
 		else
@@ -165,7 +220,7 @@
 		{
 			return float.PositiveInfinity;
 		}
-		Vector3 position = attackTarget.transform.position;
+		Vector3 position = KnownTargetPosition();
 		return DistanceToDestination(position);
 	}
 
@@ -210,7 +265,7 @@
 	{
 		if (HasTarget())
 		{
-			MoveCursorTowards(attackTarget.transform.position);
+			MoveCursorTowards(KnownTargetPosition());
 		}
 	}
 
